A state map only covers the components it found when it was built. Anything added to the hierarchy afterwards, such as a spawned child, an attached effect or a renderer added at runtime, is never disabled or restored. Children that were inactive at construction are skipped entirely, so they show up again while the object is meant to be switched off. A map that lives for a long time, like one on a pooled object, drifts away from its object.

Maps built from a behaviour should be able to pick up newly added components on request, without losing the states already saved. Components that have since been destroyed should be dropped. It should also be possible to include inactive children.

Each collection that takes a MonoBehaviour calls GetComponentsInChildren once in its constructor and wraps every result in an adapter. After that the objects array never changes. The comment in RenderersMap says so directly: components added later are not covered, and inactive children are skipped by default. Disable, Restore and the rest only loop over that fixed array. A map lives as long as its owner. On a cached object it is saved, disabled and restored over and over, so nothing keeps it in step with the hierarchy.

Here is a concrete case. A behaviour has renderer A, which is enabled, and renderer B, which is disabled. Save records true for A and false for B. Disable turns both off. Now a child with an enabled renderer C is attached. Under the present lines C is not in the array, so C stays visible while the object is supposedly off. A later Disable also leaves C alone. Inactive children cause a milder version of the same problem. If an inactive child holds an enabled renderer D and is activated while the map is disabled, D appears, because the map never saw it.

I want two things. A map built from a behaviour should be refreshable: it looks at the hierarchy again, wraps what is new and forgets what was destroyed. Collection should also accept an includeInactive choice. The constructors should honour it, and so should every refresh. The new overload of each behaviour-based constructor takes that flag. The existing one-argument constructor chains to it with false, so all current callers get exactly what they get today.

The refresh logic belongs in Map.Collection, not in each subclass. The five subclasses differ only in the component type they search for and the adapter they create. So Collection gains a stored source and includeInactive, plus two virtual hooks. Collect returns the components currently found. Wrap turns one component into an adapter. Each subclass overrides these in a few lines.

I make the hooks virtual with neutral defaults instead of abstract. Collection and Map.Object are public, and a subclass elsewhere in the program would stop compiling if it suddenly had to implement new abstract members. The default Collect returns null, and Refresh treats that as "nothing to do". Collections built from a plain array, such as RenderersMap(Renderer[]) and RigidbodiesMap(Rigidbody[]), keep using the parameterless base constructor. Their source stays null, so Refresh is a no-op for them. That is correct: there is no hierarchy to look at again.

To match found components against existing adapters, each adapter has to expose what it wraps. Map.Object gets a virtual component property that returns null by default. Every adapter in the file overrides it to return its obj. The name follows the lower-case style of enabled.

The core decision is what Refresh does with existing adapters. One obvious approach is to rebuild the array from scratch with the constructor's own Add method. That would throw away every saved state, which defeats the point of refreshing between Save and Restore. A second approach keeps only the adapters whose component was found again. That is also wrong. Unity does not return components on inactive GameObjects unless asked, so refreshing while a child is switched off would silently drop its adapter. If the source's own GameObject is inactive, that approach could empty the whole map and lose every saved state.

So Refresh keeps every existing adapter whose component still exists, by Unity's overloaded null comparison, even if it was not found this time. It drops only those whose component was destroyed. It then appends an adapter for each found component that no kept adapter already wraps. The comparison uses the Component equality operator, so identity is what counts.

Newly found components need a saved state, and which one they get matters. Adapters created in the constructor start with state false, as the comment on Map.Object says. If refresh-added adapters did the same, the case above would go badly. After Refresh, Restore would turn C off even though it was never switched off by the map. So each new adapter calls SaveState as soon as it is wrapped and records its current state. With Save, Disable, attach C, Refresh, Restore: A comes back on, B stays off and C stays on, as it was. If the caller refreshes and then calls Disable, C is switched off too, and the following Restore turns it back on from the recorded true.

Refresh does not try to guess whether the map is currently in a disabled phase and disable new components to match. The map has no notion of "currently disabled". Disable, DisableMinimum and Enable are fire-and-forget calls, and inventing such a flag would change how those calls behave. A caller that wants new components off can call Disable again after Refresh, and that stays correct because their saved state was already taken.

Adapter-specific edge cases carry over unchanged. A renderer on a layer in ignoreLayers, or a ParticleSystemRenderer, is still wrapped on refresh. Its getter reports false and its setter does nothing, so the early SaveState records false and Restore leaves it untouched. A newly found non-kinematic rigidbody saves true, and Restore clears isKinematic again and calls WakeUp. That is what Restore already does for any saved-enabled body. A newly found particle system that is playing saves true, and Restore calls Play on it, just as for existing ones. For BehavioursMap, GetComponentsInChildren returns disabled behaviours as well, because it filters on GameObject activity and not on component enabled flags. Refreshing while the behaviours are disabled therefore still finds the ones already covered and does not duplicate them.

The constructors still fill the array through their own Add methods, and those adapters still start with state false. The documented Restore-before-Save behaviour is therefore unchanged for freshly built maps. The comment on Map.Object.state stays true: a refresh-added adapter simply has SaveState run on it immediately. The comment in RenderersMap about components being collected once becomes false, so I rewrite it to say that later components are covered once the map is refreshed and that inactive children depend on includeInactive. The file header gains a sentence about Refresh. Map gets a Refresh that forwards to every collection, like Save and Restore. That includes DisableMinimum's colliders, since refreshing and disabling are separate concerns.

Matching is quadratic in the number of components. These maps hold the components of one object's hierarchy and Refresh is called on demand, not per frame, so a linear search per found component is acceptable. I keep the order stable: kept adapters first in their old order, then new ones in the order found. The Disable and Restore loops therefore touch the old components in the same order as before.

A test should pin down four things. First, on a map saved and disabled, adding an enabled renderer, refreshing and restoring leaves it enabled, while the original ones return to their saved states. Second, a refresh followed by Disable switches the new component off. Third, destroying a covered component and refreshing removes it, so later Disable and Restore calls do not touch a destroyed object. Fourth, deactivating a child, refreshing, reactivating it and restoring still restores its components from the state saved before. A further case should check that a map built with includeInactive true disables renderers on an inactive child, and that the default one-argument constructor still skips them.

@@ -3,8 +3,10 @@
  * Each Collection subclass wraps the components it finds at construction in Object adapters, and
  * each adapter reads and writes one enabled flag. That flag is enabled for renderers, colliders
  * and behaviours, not-kinematic for rigidbodies, and playing for particle systems. Map gathers
- * collections and forwards Save, Restore, Disable and Enable to every adapter. The usual order is
- * Save, then Disable, then Restore to put each component back as it was.
+ * collections and forwards Save, Restore, Disable, Enable and Refresh to every adapter. The usual
+ * order is Save, then Disable, then Restore to put each component back as it was. Collections built
+ * from a behaviour can be refreshed to pick up components added to the hierarchy since; refreshing
+ * keeps the saved state of components already covered and drops those that were destroyed.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,26 @@
 			Add(objects);
 		}
 		
-		public RenderersMap(MonoBehaviour behaviour)
-		{
-			// Components are collected once at construction, so ones added later are not covered;
-			// GetComponentsInChildren also skips inactive children by default.
-			Add(behaviour.GetComponentsInChildren<Renderer>());
+		public RenderersMap(MonoBehaviour behaviour) : this(behaviour, false)
+		{
+		}
+		
+		public RenderersMap(MonoBehaviour behaviour, bool includeInactive) : base(behaviour, includeInactive)
+		{
+			// Components are collected here and again on each Refresh, so ones added later are
+			// covered once the map is refreshed; inactive children are skipped unless
+			// includeInactive is set.
+			Add(behaviour.GetComponentsInChildren<Renderer>(includeInactive));
+		}
+		
+		protected override Component[] Collect()
+		{
+			return source.GetComponentsInChildren<Renderer>(includeInactive);
+		}
+		
+		protected override Map.Object Wrap(Component component)
+		{
+			return new Object((Renderer)component);
 		}
 		
 		private void Add(Renderer[] objects)
@@ -50,6 +67,10 @@
 				this.obj = obj;
 			}
 			
+			public override Component component{
+				get{return obj;}
+			}
+			
 			public override bool enabled{
 				get{
 					if(ignoreLayers.HasLayer(obj.gameObject.layer))
@@ -84,9 +105,23 @@
 			Add(objects);
 		}
 		
-		public RigidbodiesMap(MonoBehaviour behaviour)
-		{
-			Add(behaviour.GetComponentsInChildren<Rigidbody>());
+		public RigidbodiesMap(MonoBehaviour behaviour) : this(behaviour, false)
+		{
+		}
+		
+		public RigidbodiesMap(MonoBehaviour behaviour, bool includeInactive) : base(behaviour, includeInactive)
+		{
+			Add(behaviour.GetComponentsInChildren<Rigidbody>(includeInactive));
+		}
+		
+		protected override Component[] Collect()
+		{
+			return source.GetComponentsInChildren<Rigidbody>(includeInactive);
+		}
+		
+		protected override Map.Object Wrap(Component component)
+		{
+			return new Object((Rigidbody)component);
 		}
 		
 		private void Add(Rigidbody[] objects)
@@ -107,6 +142,10 @@
 			public Object(Rigidbody obj)
 			{
 				this.obj = obj;
+			}
+			
+			public override Component component{
+				get{return obj;}
 			}
 			
 			public override bool enabled{
@@ -132,9 +171,23 @@
 	/// </summary>
 	public class CollidersMap : Map.Collection
 	{
-		public CollidersMap(MonoBehaviour behaviour)
-		{
-			Add(behaviour.GetComponentsInChildren<Collider>());
+		public CollidersMap(MonoBehaviour behaviour) : this(behaviour, false)
+		{
+		}
+		
+		public CollidersMap(MonoBehaviour behaviour, bool includeInactive) : base(behaviour, includeInactive)
+		{
+			Add(behaviour.GetComponentsInChildren<Collider>(includeInactive));
+		}
+		
+		protected override Component[] Collect()
+		{
+			return source.GetComponentsInChildren<Collider>(includeInactive);
+		}
+		
+		protected override Map.Object Wrap(Component component)
+		{
+			return new Object((Collider)component);
 		}
 		
 		private void Add(Collider[] objects)
@@ -155,6 +208,10 @@
 			public Object(Collider obj)
 			{
 				this.obj = obj;
+			}
+			
+			public override Component component{
+				get{return obj;}
 			}
 			
 			public override bool enabled{
@@ -172,9 +229,23 @@
 	/// </summary>
 	public class ParticlesMap : Map.Collection
 	{
-		public ParticlesMap(MonoBehaviour behaviour)
-		{
-			Add(behaviour.GetComponentsInChildren<ParticleSystem>());
+		public ParticlesMap(MonoBehaviour behaviour) : this(behaviour, false)
+		{
+		}
+		
+		public ParticlesMap(MonoBehaviour behaviour, bool includeInactive) : base(behaviour, includeInactive)
+		{
+			Add(behaviour.GetComponentsInChildren<ParticleSystem>(includeInactive));
+		}
+		
+		protected override Component[] Collect()
+		{
+			return source.GetComponentsInChildren<ParticleSystem>(includeInactive);
+		}
+		
+		protected override Map.Object Wrap(Component component)
+		{
+			return new Object((ParticleSystem)component);
 		}
 		
 		private void Add(ParticleSystem[] objects)
@@ -195,6 +266,10 @@
 			public Object(ParticleSystem obj)
 			{
 				this.obj = obj;
+			}
+			
+			public override Component component{
+				get{return obj;}
 			}
 			
 			public override bool enabled{
@@ -217,9 +292,23 @@
 	/// </summary>
 	public class BehavioursMap : Map.Collection
 	{
-		public BehavioursMap(MonoBehaviour behaviour)
-		{
-			Add(behaviour.GetComponentsInChildren<MonoBehaviour>());
+		public BehavioursMap(MonoBehaviour behaviour) : this(behaviour, false)
+		{
+		}
+		
+		public BehavioursMap(MonoBehaviour behaviour, bool includeInactive) : base(behaviour, includeInactive)
+		{
+			Add(behaviour.GetComponentsInChildren<MonoBehaviour>(includeInactive));
+		}
+		
+		protected override Component[] Collect()
+		{
+			return source.GetComponentsInChildren<MonoBehaviour>(includeInactive);
+		}
+		
+		protected override Map.Object Wrap(Component component)
+		{
+			return new Object((MonoBehaviour)component);
 		}
 		
 		private void Add(MonoBehaviour[] objects)
@@ -240,6 +329,10 @@
 			public Object(MonoBehaviour obj)
 			{
 				this.obj = obj;
+			}
+			
+			public override Component component{
+				get{return obj;}
 			}
 			
 			public override bool enabled{
@@ -309,6 +402,18 @@
 			collections.Add(collection);
 		}
 		
+		/// <summary>
+		/// Looks through the hierarchy again for every collection built from a behaviour, covering
+		/// components added since and dropping those that were destroyed.
+		/// </summary>
+		public void Refresh()
+		{
+			for(int i = 0; i < collections.Count; i++)
+			{
+				collections[i].Refresh();
+			}
+		}
+		
 		
 		public abstract class Collection
 		{
@@ -318,8 +423,86 @@
 			/// </summary>
 			protected Object[] objects = new Object[0];
 			
+			/// <summary>
+			/// The behaviour whose hierarchy is searched on Refresh; null for collections built from
+			/// an array, which makes Refresh do nothing.
+			/// </summary>
+			protected MonoBehaviour source;
+			
+			protected bool includeInactive;
+			
 			protected Collection()
 			{
+			}
+			
+			protected Collection(MonoBehaviour source, bool includeInactive)
+			{
+				this.source = source;
+				this.includeInactive = includeInactive;
+			}
+			
+			/// <summary>
+			/// Returns the components currently found under source, or null when the collection
+			/// cannot look again.
+			/// </summary>
+			protected virtual Component[] Collect()
+			{
+				return null;
+			}
+			
+			protected virtual Object Wrap(Component component)
+			{
+				return null;
+			}
+			
+			public void Refresh()
+			{
+				if(source == null)
+					return;
+				
+				Component[] found = Collect();
+				
+				if(found == null)
+					return;
+				
+				List<Object> refreshed = new List<Object>(objects.Length + found.Length);
+				
+				// Adapters whose component still exists keep their place and their saved state, even
+				// when the component was not found this time, e.g. because its child is inactive.
+				for(int i = 0; i < objects.Length; i++)
+				{
+					if(objects[i].component != null)
+						refreshed.Add(objects[i]);
+				}
+				
+				for(int i = 0; i < found.Length; i++)
+				{
+					if(Contains(refreshed, found[i]))
+						continue;
+					
+					Object added = Wrap(found[i]);
+					
+					if(added == null)
+						continue;
+					
+					// Newly found components record their current state at once, so a later Restore
+					// leaves them as they are now.
+					added.SaveState();
+					refreshed.Add(added);
+				}
+				
+				objects = refreshed.ToArray();
+			}
+			
+			private static bool Contains(List<Object> list, Component component)
+			{
+				for(int i = 0; i < list.Count; i++)
+				{
+					if(list[i].component == component)
+						return true;
+				}
+				
+				return false;
 			}
 			
 			public void SaveState()
@@ -371,6 +554,13 @@
 			{
 			}
 			
+			/// <summary>
+			/// The component this adapter wraps, used by Refresh to match found components.
+			/// </summary>
+			public virtual Component component{
+				get{return null;}
+			}
+			
 			public void SaveState()
 			{
 				state = enabled;
